Subtitles carry a start and an end time, but nothing in the dialogue model does anything with them. A subtitle can only be built with speaker and line, so the timing can't be given when it is declared. Nothing answers "which line belongs on screen now?" either, so every voice with several subtitles has to work that out again from VoiceStarted. The model should let timed subtitles be declared directly and should report, for a playing voice, which subtitles are due at a given moment. That report should honour "to the end of the voice" from the sound's real length.

The subtitle class has four public fields. Speaker and Line are set by the only constructor. StartAt and EndAt are never set by any code here, and a comment states that an EndAt of TimeSpan.Zero means "to the end of the voice". VoiceDoc holds an FSound, a list of subtitles and a VoiceStarted timestamp. FSound holds the FMOD sound and channel and exposes IsPlaying, which asks the channel and reports false when there is no channel yet. So the data for timed subtitles exists, but nothing interprets it. There is no way to set the window at construction, and nothing in this file turns VoiceStarted or the channel state into a decision about which line to draw.

The gap is in how the model is used. Quest code builds voices from a file name and a list of subtitle lines, and the update loop checks CurrentVoice.FSound.IsPlaying and the channel. Any subtitle timing therefore has to be assigned field by field after construction and evaluated somewhere outside this model. The rule that EndAt zero means "until the voice ends" can't be applied anywhere at present, because the voice's length is never asked for.

I want the model to own that rule. Subtitle gets a second constructor that takes the start and end offsets together with speaker and line. The existing two-argument constructor stays exactly as it is, so every current call still builds an untimed subtitle with both offsets at zero. The new constructor chains to the old one and then checks the window. A negative start is rejected, and so is an end that is non-zero but not after the start, each with ArgumentOutOfRangeException naming the parameter. A window like that could never show, and failing at declaration is far easier to trace than a line that silently never appears.

Next, Subtitle gets a question it can answer about itself: is it shown after a given elapsed time, given the voice length? The rules are these. Before StartAt it is hidden. With a non-zero EndAt it is shown while elapsed is below EndAt. With EndAt zero it is shown while elapsed is below the voice length. If the length is unknown, passed as TimeSpan.Zero, an open-ended line stays up. That last case matters because the sound may not have been created yet. Hiding the line then would blank subtitles for a voice that is about to play.

The voice length has to come from FMOD. FSound already owns the Sound handle, so a read-only Length property belongs there. It asks the sound for its length in milliseconds and returns TimeSpan.Zero when there is no sound or the call does not return OK. The same shape gives a Position property read from the channel. Both follow the existing IsPlaying pattern: a local with a default, a null check on the handle, a ref call into the wrapper. Callers that already use IsPlaying and Channel see no difference.

VoiceDoc is where elapsed time is decided. While the voice is playing and the channel reports a position above zero, that position is used, because it tracks the audio itself rather than the wall clock. Otherwise elapsed is the caller's "now" minus VoiceStarted. It is clamped to zero when VoiceStarted still holds its default DateTime.MinValue or lies in the future. Without the MinValue check, a never-started voice would report an elapsed time of roughly two thousand years, and every open-ended subtitle would already count as finished. I document the MinValue meaning on the VoiceStarted field so whoever sets it knows what "not started" looks like.

On top of that, VoiceDoc answers two questions. The first returns every subtitle whose window contains the moment, in list order. Overlapping lines, such as two speakers talking at once, can then all be drawn. The second picks the single line to display, for a screen with one subtitle slot. Among the shown subtitles it takes the one with the latest StartAt, and ties go to the one earlier in the list. It returns null when nothing is due. The tie rule is deliberate. Untimed subtitles all start at zero, and the first declared line should win rather than the last.

I considered putting the selection logic in the update loop and leaving the model passive. The model is where StartAt, EndAt and the zero-means-to-the-end convention are defined, though, and the update code probably deals with several voices and popups at once. Keeping the interpretation beside the fields means the convention has a single implementation. I also considered timing purely from the channel position and dropping VoiceStarted. But the channel is null until playback begins, and VoiceStarted is an existing public field that code may already set. Using both, with the channel first, keeps the old data meaningful.

Example: a voice of five seconds has subtitle A from zero to two seconds and subtitle B from two seconds to zero (open-ended). At three seconds elapsed, A is hidden because three is not below two, and B is shown because three is at least two and below five. The current subtitle is B. At six seconds neither is shown, because B's open end is capped by the five-second length, so the current subtitle is null. Today the same voice yields nothing at all. Both subtitles just sit in the list with their fields, and no code here picks either one.

Second example: a voice built the way quest code builds them now, with two untimed subtitles and the sound not yet created. Length is zero and the channel is null, so elapsed comes from VoiceStarted. If VoiceStarted was never set, elapsed is zero. Both subtitles pass, since zero is not below StartAt zero, EndAt is zero and the length is unknown. The list of shown subtitles holds both in order, and the current subtitle is the first. Existing dialogue data therefore behaves sensibly without any changes to its declaration.

Edge cases. Elapsed equal to EndAt counts as hidden, because the comparison is strictly below, so back-to-back windows hand over cleanly without showing both lines at the boundary. Elapsed equal to StartAt counts as shown. A Length call that fails returns zero, which falls back to the "stay up" behaviour rather than hiding everything. FSound may be null on a VoiceDoc, since nothing forbids it, so the two new VoiceDoc methods that touch it check for that before touching it. The new members neither change IsPlaying nor alter the subtitle list, so the paths the screen and update code use keep their results.

The EndAt comment needs extending so it no longer promises something the model can't always know. It should say that when the voice length is unknown, an open-ended line stays shown. The StartAt field gets a short comment of its own, since it now drives real behaviour.

Tests should pin the window boundaries: shown at exactly StartAt, hidden at exactly EndAt. They should also cover the open-ended case with a known and with an unknown length, the constructor rejecting a negative start and an end not after the start, and the current-subtitle choice both for overlapping timed lines (latest start wins) and for untimed ones (first in the list wins). The elapsed calculation can be tested without FMOD by leaving FSound's sound and channel null and varying VoiceStarted and "now". That includes the MinValue case giving zero and a future VoiceStarted giving zero.

@@ -59,6 +59,7 @@
     {
         public FSound FSound;
         public List<Subtitle> Subtitles = new List<Subtitle>();
+        /// <summary>When the voice began playing; DateTime.MinValue while it has not been started.</summary>
         public DateTime VoiceStarted;
 
         public VoiceDoc(FSound fsound, params Subtitle[] subtitles)
@@ -67,20 +68,96 @@
             // With no subtitles the list stays empty; an explicit null array makes AddRange throw.
             Subtitles.AddRange(subtitles);
         }
+
+        /// <summary>
+        /// How far the voice has got. The channel's own position is used while the voice plays;
+        /// otherwise the time since VoiceStarted, or zero if it has not been started.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTime now)
+        {
+            if (FSound != null && FSound.IsPlaying)
+            {
+                TimeSpan position = FSound.Position;
+                if (position > TimeSpan.Zero)
+                    return position;
+            }
+            if (VoiceStarted == DateTime.MinValue || now <= VoiceStarted)
+                return TimeSpan.Zero;
+            return now - VoiceStarted;
+        }
+
+        /// <summary>
+        /// The subtitles whose time window contains the moment now, in the order they were given.
+        /// </summary>
+        public List<Subtitle> SubtitlesAt(DateTime now)
+        {
+            List<Subtitle> shown = new List<Subtitle>();
+            TimeSpan elapsed = ElapsedAt(now);
+            TimeSpan length = FSound != null ? FSound.Length : TimeSpan.Zero;
+            foreach (Subtitle subtitle in Subtitles)
+            {
+                if (subtitle.IsShownAt(elapsed, length))
+                    shown.Add(subtitle);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The one subtitle to display at the moment now: of those shown, the one that started last,
+        /// the earlier in the list on a tie. Null when none is due.
+        /// </summary>
+        public Subtitle CurrentSubtitle(DateTime now)
+        {
+            Subtitle current = null;
+            foreach (Subtitle subtitle in SubtitlesAt(now))
+            {
+                if (current == null || subtitle.StartAt > current.StartAt)
+                    current = subtitle;
+            }
+            return current;
+        }
     }
 
     public class Subtitle
     {
         public string Speaker;
         public string Line;
+        /// <summary>Offset into the voice at which the line appears.</summary>
         public TimeSpan StartAt;
-        /// <summary>TimeSpan.Zero: to the end of the voice.</summary>
+        /// <summary>
+        /// TimeSpan.Zero: to the end of the voice. While the voice's length is unknown, such a
+        /// line stays shown.
+        /// </summary>
         public TimeSpan EndAt;
 
         public Subtitle(string speaker, string line)
         {
             Speaker = speaker;
             Line = line;
+        }
+
+        public Subtitle(string speaker, string line, TimeSpan startAt, TimeSpan endAt)
+            : this(speaker, line)
+        {
+            if (startAt < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("startAt");
+            if (endAt != TimeSpan.Zero && endAt <= startAt)
+                throw new ArgumentOutOfRangeException("endAt");
+            StartAt = startAt;
+            EndAt = endAt;
+        }
+
+        /// <summary>
+        /// Whether the line belongs on screen after elapsed of the voice. voiceLength is
+        /// TimeSpan.Zero when the length is unknown.
+        /// </summary>
+        public bool IsShownAt(TimeSpan elapsed, TimeSpan voiceLength)
+        {
+            if (elapsed < StartAt)
+                return false;
+            if (EndAt != TimeSpan.Zero)
+                return elapsed < EndAt;
+            return voiceLength == TimeSpan.Zero || elapsed < voiceLength;
         }
     }
 
@@ -109,6 +186,30 @@
                 return playing;
             }
         }
+
+        /// <summary>Length of the loaded sound; TimeSpan.Zero until it is created or if FMOD cannot tell.</summary>
+        public TimeSpan Length
+        {
+            get
+            {
+                uint ms = 0;
+                if (Sound != null && Sound.getLength(ref ms, FMOD.TIMEUNIT.MS) == FMOD.RESULT.OK)
+                    return TimeSpan.FromMilliseconds(ms);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>Playback position on the channel; TimeSpan.Zero when there is no channel.</summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                uint ms = 0;
+                if (Channel != null && Channel.getPosition(ref ms, FMOD.TIMEUNIT.MS) == FMOD.RESULT.OK)
+                    return TimeSpan.FromMilliseconds(ms);
+                return TimeSpan.Zero;
+            }
+        }
     }
 
     public class Riddle
